When a node is reset and asked to keep its expander, it puts a single loading row into its children. That row is an ordinary child node, so code walking the tree cannot tell it from real data and may count or process it as such. We want loading rows recognisable as what they are, an easy way to go through only a node's real children, and a way for node types to create the same kind of loading row themselves. The children collection must keep its present contents, and nothing new may appear in serialised nodes.

ResetChildren empties a node and, when the caller asks for it and the node had prior content, adds one row back so that the expander stays visible. Today that row is whatever NewChildNode(core) returns, passed straight to Children.Add. Nothing on the row records why it is there. Once it sits in Children it has the same type and the same properties as a row that stands for data.

That matters because Children is the only collection the node offers, and its contents mean two different things. With one real child, Count is 1. After a reset that asks for the loading row, Count is also 1, yet there is no data behind it. A caller can look at ChildrenLoaded on the parent, but that describes the parent, not the row. Code that has only the row in hand, such as a selection handler or a row template, has nothing to ask.

So the information belongs on the row itself. I add a boolean, IsLoadingPlaceholder, written like IsSelected: a backing field and a setter that raises the change notice, so a template can bind to it. It defaults to false, which is right for every node created through NewChildNode for real data. It carries JsonIgnore, as ParentNode does, because it describes the state of the view and must not turn up in serialised output.

Next comes the question of who sets it. I could set the flag directly inside ResetChildren, but other node code probably needs the same row: PivotNode_VM adds a dummy child from NewChildNode to give a node its expansion twist, and WpfTree_VM builds a loading placeholder the same way. A small virtual method, NewPlaceholderNode, creates the child and flags it, and ResetChildren calls that. Those other places keep working as they do now, with unflagged rows, until they move over to the method; I leave that for separate work and say in the property's comment that a row added by another route has to set the flag itself.

An alternative is a dedicated placeholder class, but this base is abstract and a subclass may well cast its children to its own node type, as WpfTree_VM does with the result of NewChildNode. A foreign type in Children could break such a cast, while a flagged node from the subclass's own factory cannot. Another alternative is to pass a further argument to ResetChildren. It is virtual, so changing its signature would break any override, and the flag needs no choice from the caller anyway.

For walking the data I add RealChildren, which filters Children lazily and keeps the order. Children itself stays as it is, because code such as the Count check in XerViewer_VM relies on what it holds, and the tree control needs the placeholder row to draw the expander. RealChildren is also excluded from serialisation; otherwise it would expose child nodes in the output even though Children is ignored there.

Take a node with three loaded children, reset with addLoadingNodeIfItHadChildren true. At present Children ends up with one row that looks like any other, and a loop over it handles one item. With the change Children still ends up with one row, IsLoadingPlaceholder on it is true, and RealChildren yields nothing. For the same node reset with the argument false, Children is empty both before and after the change, and RealChildren is empty too. For a collection holding a flagged row followed by two real rows, RealChildren gives the two real ones.

One edge needs care. NewChildNode is abstract, and a subclass that never has children may return null. The present code would add that null without complaint, so writing the flag unconditionally would introduce an exception on that path. NewPlaceholderNode therefore flags only a non-null result and returns null otherwise, which leaves ResetChildren adding what it adds now, and RealChildren skips null entries. The flag is also set before the row enters Children, so anything reacting to the collection change already sees the right value.

A test with a minimal concrete subclass should pin down that a reset of a populated node leaves exactly one child with the flag set, that RealChildren is empty at that point, and that rows added through AddChild appear in RealChildren in their original order. It should also check that a fresh NewChildNode result is unflagged, that a null from NewChildNode does not throw during the reset, and that serialising a node mentions neither new property. The summary of ResetChildren names the method the placeholder comes from, so it has to change along with the call.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Telbevex.Base.ViewModels {
@@ -22,6 +24,18 @@
 
         [JsonIgnore]
         public GenericNode_VM ParentNode { get; set; }
+
+        private bool _IsLoadingPlaceholder;
+        /// <summary>
+        /// True when this row only stands in for children that are not loaded yet, so it carries no
+        /// data of its own. Set by <see cref="NewPlaceholderNode"/>; code that adds a stand-in row in
+        /// another way, or turns one into a real row, has to set or clear it itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingPlaceholder {
+            get => _IsLoadingPlaceholder;
+            set { _IsLoadingPlaceholder = value; RaisePropertyChanged(nameof(IsLoadingPlaceholder)); }
+        }
 
         private bool _IsSelected;
         [JsonIgnore]
@@ -47,7 +61,30 @@
         [JsonIgnore]
         public ObservableCollection<GenericNode_VM> Children { get; set; } = new ObservableCollection<GenericNode_VM>();
 
+        /// <summary>
+        /// The rows of <see cref="Children"/> that stand for real data, in the same order, leaving out
+        /// any <see cref="IsLoadingPlaceholder"/> row. Filtered anew each time it is enumerated.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<GenericNode_VM> RealChildren =>
+            Children.Where(child => child != null && !child.IsLoadingPlaceholder);
+
         public abstract GenericNode_VM NewChildNode(GenericCore_VM core);
+
+        /// <summary>
+        /// Create the row that keeps the expander visible until <see cref="LoadChildren"/> runs:
+        /// a <see cref="NewChildNode"/> marked as <see cref="IsLoadingPlaceholder"/>.
+        /// Returns null when <see cref="NewChildNode"/> does.
+        /// </summary>
+        public virtual GenericNode_VM NewPlaceholderNode(GenericCore_VM core) {
+            GenericNode_VM placeholder = NewChildNode(core);
+            // A node type without children may have nothing to create.
+            if (placeholder != null) {
+                placeholder.IsLoadingPlaceholder = true;
+            }
+            return placeholder;
+        }
+
         public abstract Task LoadChildren(GenericCore_VM core, object dispatcher);
 
         /// <summary>
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// Clear <see cref="Children"/> and always reset <see cref="ChildrenLoaded"/> so the next expand triggers
-        /// a fresh <see cref="LoadChildren"/>. Optionally re-add a single <see cref="NewChildNode"/> placeholder when the node had prior content.
+        /// a fresh <see cref="LoadChildren"/>. Optionally re-add a single <see cref="NewPlaceholderNode"/> row when the node had prior content;
+        /// that row is in <see cref="Children"/> but not in <see cref="RealChildren"/>.
         /// </summary>
         public virtual async Task ResetChildren(GenericCore_VM core, object dispatcher, bool addLoadingNodeIfItHadChildren) {
             // Children.Count is read before clearing, because after Clear it would always be zero.
@@ -72,7 +110,8 @@
             if (addLoadingNodeIfItHadChildren && wantChild) {
                 // The placeholder keeps the expander visible, so the user can expand again to
                 // trigger a reload.
-                Children.Add(NewChildNode(core));
+                // It is marked before it is added, so listeners never see it as a real row.
+                Children.Add(NewPlaceholderNode(core));
             }
         }
 
